The layout of a stored comanda row is spelled out three separate times: once as column names, once as placeholders and once as typed parameters. Each list carries its own conditions, and the two table names are repeated as literals throughout. They already disagree: auxiliary rows are sent parameters their INSERT never mentions. A column forgotten in one list only shows up when a packet fails to save. Describe each table's row once, so that the statement and its parameters cannot drift apart. The rows and values stored in both tables must stay exactly as they are today.

Every item of an integration packet becomes one row, and the save loop prepares that row in two independent steps. MontaComandoInsertSql produces the statement text from the table name and the product, and MontaParametros fills the command from the packet, the new ID, the comanda number, the product and the table name. Nothing connects the two except that both happen to use the same column names. That is the weakness I want to remove.

The text step is itself double. It appends the column names to one builder, then goes through the same columns again with an @ in front for a second builder, repeating the conditions for the main table, for SeparaUnidades, for a positive IdMontagem and for NRPESSOAS. MontaParametros is the third description, and inside it the thirteen common columns appear twice more, first as typed declarations and then as assignments. Adding one plain column means touching four spots that the compiler cannot compare.

The failure modes are unpleasant because they come late. A name present in the columns but absent from the placeholders gives an INSERT whose counts differ, and a placeholder without a parameter gives an undeclared variable. Both compile and both surface only when SQL Server receives the command. Since all items of a packet go into one transaction, a single such row costs the whole packet.

The lists already disagree today, in a harmless direction. For CMTCOMANDAVDAAUX the statement has 14 columns: the six leading ones, then ID_PEDEMAIS, TERMINAL, STATUS, PRECOVENDA, QTDE, VLRTOTAL, HORA and OBS. MontaParametros still adds @NRPESSOAS for that table, and it adds @IDSEPARAUND and @IDMONTAGEM whenever the product calls for them, because those two conditions sit outside the table check. SQL Server tolerates a declared parameter that goes unused, so nothing breaks, but it shows how easily the descriptions part ways.

Take an auxiliary product with SeparaUnidades set and IdMontagem 0. Under the present lines the statement has 14 placeholders while the command carries 16 parameters: the thirteen common ones, @IDSEPARAUND, @ID_PEDEMAIS and @NRPESSOAS. With a single list that row has 14 columns, 14 placeholders and 14 parameters. The stored row is the same, since the two extra values never reach a column now either.

Take next a main-table product with SeparaUnidades set, IdEmbalagem 2 and IdMontagem 0. Today the statement has 21 columns, IDSEPARAUND coming straight after DTMOVTO, and the command has 21 parameters with @IDSEPARAUND holding 2. The new list gives the same 21 in the same order with the same value. Without the flag both come to 20. So for CMTCOMANDAVDA nothing about the data changes, and that is the result I am after.

My approach is to make a column a small object, ColunaComanda, holding its name, its SqlDbType and its value, and to have one method, MontaColunas, return the ordered list for a row. MontaComandoInsertSql then joins the names and the placeholders from that list, and MontaParametros walks the same list to add the parameters. The placeholder comes from the name in one property, so the statement and the parameter cannot spell it differently. A condition is written once, beside the column it governs.

I considered a static table of column definitions with delegates for the condition and the value, which would let the two builders keep their present arguments. It would need a context object for the packet, the ID and the comanda number, plus some way of reaching verificaDataMovimento, which is an instance method. For two tables that is more machinery than the problem deserves. Building the list per row with the values already in it reads almost like the current code and keeps the conditions as ordinary if statements.

A loop that scans the finished statement for @ names and adds only the matching parameters would also drop the unused ones. It would leave the layout described several times over, though, and it would turn a forgotten column into something quieter still. Reflection over Prod is no better, because several values come from the packet or are computed, and the column names do not match the property names: LUGARMESA is filled from LugarNaMesa, for instance.

The values need care, because this must not alter what is stored. DATA and DTMOVTO are passed as dd/MM/yyyy text with the Date type, the price and the total go through Trunc(2), QTDE goes as it is, HORA is the time of day and STATUS is 1. I carry each expression over literally. The movement date is still asked for once per main-table row and not at all for auxiliary rows, because it stays inside the main-table branch. A null text is also handed over just as it is now; what should happen with one is a separate question.

NRPESSOAS is currently governed by its own condition, any table other than CMTCOMANDAVDAAUX. The loop only ever picks between two names, so that means the main table, and it can close the main-table block. Its position does not move: it already follows QTDE_COMBO and precedes ID_PEDEMAIS. The only visible difference in the text is that the blank after the last column and after the last placeholder goes away, which means nothing to the server.

The table names belong to the same description. They are literals in the choice of table, in the counter check, in the choice of ID, in both builders and in the IDCONTROL lookups, and a typo in one of those comparisons would send a row down the wrong branch without a word. Two constants replace them wherever the code decides or queries. The lookup filters come out as the same text as before, so the starting IDs are read exactly as they are now.

In the loop, ValidaCodigoComanda still runs once for every row, and its result is handed to MontaColunas. It now runs before the statement text is built rather than after, which has no effect because the text never depended on the comanda number. MontaParametros still clears the command first, which matters since the same command serves every row. Both builders are private, and the other part of the form goes through processarIntegracao and ValidaCodigoComanda, whose signatures I leave alone. A build will confirm that no other part of the class calls the builders directly.

Tests should pin the agreement itself: for each table, and for each combination of SeparaUnidades and a positive IdMontagem, the placeholders in the statement equal the parameter names on the command. The counts are worth fixing too: 20, 21, 21 and 22 for the main table, and always 14 for the auxiliary one. A packet mixing a main item with an auxiliary one should go through the reused command, so that a parameter left over from the previous row would be caught. Comparing the saved rows of such a packet before and after would settle that the stored data is unchanged.

@@ -3,8 +3,9 @@
  * and turns remote-print packets into orders for a KDS. The main path runs processarIntegracao →
  * validarItens, which reloads each item from the product catalog, then splits items into assembly
  * and per-unit rows, then GravarIntegracao, which inserts every row in one SQL Server transaction.
- * GravarIntegracao takes its starting IDs from IDCONTROL through ObterIdComandaVda, and builds
- * each INSERT from MontaComandoInsertSql and MontaParametros. CarregaKDS must run before
+ * GravarIntegracao takes its starting IDs from IDCONTROL through ObterIdComandaVda. MontaColunas
+ * lists the columns of each row with their values, and MontaComandoInsertSql and MontaParametros
+ * both build the INSERT from that one list. CarregaKDS must run before
  * GeraObjKDS, because GeraObjKDS reads businessKDS. verificaDataMovimento supplies the business
  * date to both paths.
  */
@@ -30,6 +31,39 @@
 {
     public partial class frmPrincipal : Form
     {
+        #region "Tabelas da comanda"
+
+        private const string TABELA_COMANDA = "CMTCOMANDAVDA";
+        private const string TABELA_COMANDA_AUX = "CMTCOMANDAVDAAUX";
+
+        /// <summary>
+        /// One column of a row to insert: its name, SQL type and value. The INSERT text and the
+        /// command parameters are both derived from it.
+        /// </summary>
+        private class ColunaComanda
+        {
+            public readonly string Nome;
+            public readonly System.Data.SqlDbType Tipo;
+            public readonly object Valor;
+
+            public ColunaComanda(string nome, System.Data.SqlDbType tipo, object valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            /// <summary>
+            /// Placeholder used in the statement and as the parameter name.
+            /// </summary>
+            public string Parametro
+            {
+                get { return "@" + Nome; }
+            }
+        }
+
+        #endregion
+
         #region "Métodos"
 
         /// <summary>
@@ -596,9 +630,9 @@
                     {
                         // Each table has its own counter. For example, with counters 100 and 20,
                         // the items [main, aux, main] get IDs 101, 21 and 102.
-                        string tabela = produto.Flags.ProdAuxiliar ? "CMTCOMANDAVDAAUX" : "CMTCOMANDAVDA";
-
-                        if (tabela.Equals("CMTCOMANDAVDA"))
+                        string tabela = produto.Flags.ProdAuxiliar ? TABELA_COMANDA_AUX : TABELA_COMANDA;
+
+                        if (tabela.Equals(TABELA_COMANDA))
                         {
                             idComandaVda++;
                         }
@@ -607,17 +641,19 @@
                             idComandaVdaAux++;
                         }
 
-                        int idIns = tabela.Equals("CMTCOMANDAVDA") ? idComandaVda : idComandaVdaAux;
+                        int idIns = tabela.Equals(TABELA_COMANDA) ? idComandaVda : idComandaVdaAux;
                         // An item that already has a positive TAG keeps it; otherwise TAG becomes
                         // the new row ID. Once the row is written, idRef holds that row ID.
                         produto.TAG = produto.TAG > 0 ? produto.TAG : idIns;
 
-                        // The same command is reused for every row: the text and the parameters
-                        // are rebuilt from scratch for each item.
-                        command.CommandText = MontaComandoInsertSql(tabela, produto);
                         // ValidaCodigoComanda runs for each row and may overwrite pacote.Comanda
                         // with the number taken from the observation.
-                        MontaParametros(ref command, pacote, idIns, ValidaCodigoComanda(pacote), produto, tabela);
+                        List<ColunaComanda> colunas = MontaColunas(tabela, pacote, idIns, ValidaCodigoComanda(pacote), produto);
+
+                        // The same command is reused for every row: the text and the parameters
+                        // are rebuilt for each item, both from the same column list.
+                        command.CommandText = MontaComandoInsertSql(tabela, colunas);
+                        MontaParametros(command, colunas);
 
                         bool gravou = command.ExecuteNonQuery() > 0;
                         // An insert that affects no rows rolls back the transaction and leaves the
@@ -697,167 +733,79 @@
         }
 
         /// <summary>
-        /// Rebuilds the full parameter set for one row. Parameters are cleared first because the
-        /// same command is reused for each item.
-        /// </summary>
-        private void MontaParametros(ref System.Data.SqlClient.SqlCommand command, 
-            Draberix.Srv.Imp.PctImpressao pacote, int id, int codComanda, Prod produto, string tabela)
-        {
-            command.Parameters.Clear();
-
-            command.Parameters.Add("@ID", System.Data.SqlDbType.Int);
-            command.Parameters.Add("@CODCOMANDA", System.Data.SqlDbType.Int);
-            command.Parameters.Add("@CODBARRA", System.Data.SqlDbType.VarChar);
-            command.Parameters.Add("@LUGARMESA", System.Data.SqlDbType.Int);
-            command.Parameters.Add("@CODVENDEDOR", System.Data.SqlDbType.Int);
-            command.Parameters.Add("@DATA", System.Data.SqlDbType.Date);
-            command.Parameters.Add("@TERMINAL", System.Data.SqlDbType.Int);
-            command.Parameters.Add("@STATUS", System.Data.SqlDbType.Int);
-            command.Parameters.Add("@PRECOVENDA", System.Data.SqlDbType.Decimal);
-            command.Parameters.Add("@QTDE", System.Data.SqlDbType.Decimal);
-            command.Parameters.Add("@VLRTOTAL", System.Data.SqlDbType.Decimal);
-            command.Parameters.Add("@HORA", System.Data.SqlDbType.Time);
-            command.Parameters.Add("@OBS", System.Data.SqlDbType.VarChar);
-
-            command.Parameters["@ID"].Value = id;
-            command.Parameters["@CODCOMANDA"].Value = codComanda;
-            command.Parameters["@CODBARRA"].Value = produto.CodBarra;
-            command.Parameters["@LUGARMESA"].Value = produto.LugarNaMesa;
-            command.Parameters["@CODVENDEDOR"].Value = pacote.CodVendedor;
-            command.Parameters["@DATA"].Value = produto.DtHrAtual.ToString("dd/MM/yyyy");
-            command.Parameters["@TERMINAL"].Value = pacote.Origem.IdentificadorPV;
-            command.Parameters["@STATUS"].Value = 1;
+        /// Lists the columns of one row, in INSERT order, with the type and value of each. This is
+        /// the only place that decides which columns a table receives.
+        /// </summary>
+        private List<ColunaComanda> MontaColunas(string tabela, Draberix.Srv.Imp.PctImpressao pacote,
+            int id, int codComanda, Prod produto)
+        {
+            List<ColunaComanda> colunas = new List<ColunaComanda>();
+
+            colunas.Add(new ColunaComanda("ID", System.Data.SqlDbType.Int, id));
+            colunas.Add(new ColunaComanda("CODCOMANDA", System.Data.SqlDbType.Int, codComanda));
+            colunas.Add(new ColunaComanda("CODBARRA", System.Data.SqlDbType.VarChar, produto.CodBarra));
+            colunas.Add(new ColunaComanda("LUGARMESA", System.Data.SqlDbType.Int, produto.LugarNaMesa));
+            colunas.Add(new ColunaComanda("CODVENDEDOR", System.Data.SqlDbType.Int, pacote.CodVendedor));
+            colunas.Add(new ColunaComanda("DATA", System.Data.SqlDbType.Date, produto.DtHrAtual.ToString("dd/MM/yyyy")));
+
+            // Only the main table has the movement date, taken from verificaDataMovimento at the
+            // time of each row, the separation and assembly IDs, the combo fields and NRPESSOAS.
+            // A main-table row with neither ID has 20 columns; an auxiliary row has 14.
+            if (tabela == TABELA_COMANDA)
+            {
+                colunas.Add(new ColunaComanda("DTMOVTO", System.Data.SqlDbType.Date, verificaDataMovimento().ToString("dd/MM/yyyy")));
+                if (produto.Flags.SeparaUnidades)
+                {
+                    colunas.Add(new ColunaComanda("IDSEPARAUND", System.Data.SqlDbType.Int, produto.IdEmbalagem));
+                }
+                if (produto.IdMontagem > 0)
+                {
+                    colunas.Add(new ColunaComanda("IDMONTAGEM", System.Data.SqlDbType.Int, produto.IdMontagem));
+                }
+                colunas.Add(new ColunaComanda("ID_COMBO", System.Data.SqlDbType.Int, produto.IdCombo));
+                colunas.Add(new ColunaComanda("NOME_COMBO", System.Data.SqlDbType.VarChar, produto.NomeCombo));
+                colunas.Add(new ColunaComanda("OBS_COMBO", System.Data.SqlDbType.VarChar, produto.ObsCombo));
+                colunas.Add(new ColunaComanda("QTDE_COMBO", System.Data.SqlDbType.Decimal, produto.QtdeCombo));
+                colunas.Add(new ColunaComanda("NRPESSOAS", System.Data.SqlDbType.Int, pacote.NrPessoas));
+            }  
+            
+            colunas.Add(new ColunaComanda("ID_PEDEMAIS", System.Data.SqlDbType.VarChar, produto.IdPedemais));
+            colunas.Add(new ColunaComanda("TERMINAL", System.Data.SqlDbType.Int, pacote.Origem.IdentificadorPV));
+            colunas.Add(new ColunaComanda("STATUS", System.Data.SqlDbType.Int, 1));
             // Price and total are cut to two decimals with Trunc rather than rounded. The quantity
             // is stored as is.
-            command.Parameters["@PRECOVENDA"].Value = produto.VlrVenda.Trunc(2);
-            command.Parameters["@QTDE"].Value = produto.Qtde;
-            command.Parameters["@VLRTOTAL"].Value = produto.VlrTotal.Trunc(2);
-            command.Parameters["@HORA"].Value = produto.DtHrAtual.TimeOfDay;
-            command.Parameters["@OBS"].Value = produto.Obs;
-
-            // IDSEPARAUND and IDMONTAGEM are added for either table, but only the CMTCOMANDAVDA
-            // statement names them. The statement text decides which of the parameters it uses.
-            if (produto.Flags.SeparaUnidades)
-            {
-                command.Parameters.Add("@IDSEPARAUND", System.Data.SqlDbType.Int);
-                command.Parameters["@IDSEPARAUND"].Value = produto.IdEmbalagem;
-            }
-
-            if (produto.IdMontagem > 0)
-            {
-                command.Parameters.Add("@IDMONTAGEM", System.Data.SqlDbType.Int);
-                command.Parameters["@IDMONTAGEM"].Value = produto.IdMontagem;
-
-            }
-
-
-            // The movement date, taken from verificaDataMovimento at the time of each row, and the
-            // combo fields exist only in the main table's statement.
-            if (tabela == "CMTCOMANDAVDA")
-            {
-                command.Parameters.Add("@DTMOVTO", System.Data.SqlDbType.Date);
-                command.Parameters["@DTMOVTO"].Value = verificaDataMovimento().ToString("dd/MM/yyyy");
-
-                command.Parameters.Add("@ID_COMBO", System.Data.SqlDbType.Int);
-                command.Parameters["@ID_COMBO"].Value = produto.IdCombo;
-
-                command.Parameters.Add("@NOME_COMBO", System.Data.SqlDbType.VarChar);
-                command.Parameters["@NOME_COMBO"].Value = produto.NomeCombo;
-
-                command.Parameters.Add("@OBS_COMBO", System.Data.SqlDbType.VarChar);
-                command.Parameters["@OBS_COMBO"].Value = produto.ObsCombo;
-
-                command.Parameters.Add("@QTDE_COMBO", System.Data.SqlDbType.Decimal);
-                command.Parameters["@QTDE_COMBO"].Value = produto.QtdeCombo;
-            }  
-            
-            // NRPESSOAS is always added, but MontaComandoInsertSql lists it only for tables other
-            // than CMTCOMANDAVDAAUX.
-            command.Parameters.Add("@ID_PEDEMAIS", System.Data.SqlDbType.VarChar);
-            command.Parameters["@ID_PEDEMAIS"].Value = produto.IdPedemais;
-
-            command.Parameters.Add("@NRPESSOAS", System.Data.SqlDbType.Int);
-            command.Parameters["@NRPESSOAS"].Value = pacote.NrPessoas;
-
-        }
-
-        /// <summary>
-        /// Builds the INSERT text for one row. Column names and @ placeholders are appended in the
-        /// same order, so any conditional column must be added to both builders under the same
-        /// condition. The last entry has no trailing comma.
-        /// </summary>
-        private static string MontaComandoInsertSql(string tabela, Prod produto)
-        {
-            StringBuilder campos = new StringBuilder();
-            campos.Append("ID, ");
-            campos.Append("CODCOMANDA, ");
-            campos.Append("CODBARRA, ");
-            campos.Append("LUGARMESA, ");
-            campos.Append("CODVENDEDOR, ");
-            campos.Append("DATA, ");
-
-            // The main table adds DTMOVTO and the four combo columns, plus IDSEPARAUND and
-            // IDMONTAGEM when the item calls for them. A main-table row with neither flag has 20
-            // columns; an auxiliary row has 14.
-            if (tabela.Equals("CMTCOMANDAVDA"))
-            {
-                campos.Append("DTMOVTO, ");
-                if (produto.Flags.SeparaUnidades) campos.Append("IDSEPARAUND, ");
-                if (produto.IdMontagem > 0) campos.Append("IDMONTAGEM, ");
-                campos.Append("ID_COMBO, ");
-                campos.Append("NOME_COMBO, ");
-                campos.Append("OBS_COMBO, ");
-                campos.Append("QTDE_COMBO, ");
-
-            }
-
-            // Any table other than CMTCOMANDAVDAAUX gets NRPESSOAS. With the two table names used
-            // by GravarIntegracao, only the main table has it.
-            if (tabela != "CMTCOMANDAVDAAUX")
-            {
-                campos.Append("NRPESSOAS, ");
-            }
-            campos.Append("ID_PEDEMAIS, ");
-            campos.Append("TERMINAL, ");
-            campos.Append("STATUS, ");
-            campos.Append("PRECOVENDA, ");
-            campos.Append("QTDE, ");
-            campos.Append("VLRTOTAL, ");
-            campos.Append("HORA, ");
-            campos.Append("OBS ");
-
-
-            StringBuilder valores = new StringBuilder();
-            valores.Append("@ID, ");
-            valores.Append("@CODCOMANDA, ");
-            valores.Append("@CODBARRA, ");
-            valores.Append("@LUGARMESA, ");
-            valores.Append("@CODVENDEDOR, ");
-            valores.Append("@DATA, ");
-
-            if (tabela.Equals("CMTCOMANDAVDA"))
-            {
-                valores.Append("@DTMOVTO, ");
-                if (produto.Flags.SeparaUnidades) valores.Append("@IDSEPARAUND, ");
-                if (produto.IdMontagem > 0) valores.Append("@IDMONTAGEM, ");
-                valores.Append("@ID_COMBO, ");
-                valores.Append("@NOME_COMBO, ");
-                valores.Append("@OBS_COMBO, ");
-                valores.Append("@QTDE_COMBO, ");
-            }
-
-            if (tabela != "CMTCOMANDAVDAAUX")
-            {
-                valores.Append("@NRPESSOAS, ");
-            }
-            valores.Append("@ID_PEDEMAIS, ");
-            valores.Append("@TERMINAL, ");
-            valores.Append("@STATUS, ");
-            valores.Append("@PRECOVENDA, ");
-            valores.Append("@QTDE, ");
-            valores.Append("@VLRTOTAL, ");
-            valores.Append("@HORA, ");
-            valores.Append("@OBS ");
+            colunas.Add(new ColunaComanda("PRECOVENDA", System.Data.SqlDbType.Decimal, produto.VlrVenda.Trunc(2)));
+            colunas.Add(new ColunaComanda("QTDE", System.Data.SqlDbType.Decimal, produto.Qtde));
+            colunas.Add(new ColunaComanda("VLRTOTAL", System.Data.SqlDbType.Decimal, produto.VlrTotal.Trunc(2)));
+            colunas.Add(new ColunaComanda("HORA", System.Data.SqlDbType.Time, produto.DtHrAtual.TimeOfDay));
+            colunas.Add(new ColunaComanda("OBS", System.Data.SqlDbType.VarChar, produto.Obs));
+
+            return colunas;
+
+        }
+
+        /// <summary>
+        /// Rebuilds the full parameter set for one row from its column list. Parameters are cleared
+        /// first because the same command is reused for each item.
+        /// </summary>
+        private static void MontaParametros(System.Data.SqlClient.SqlCommand command, List<ColunaComanda> colunas)
+        {
+            command.Parameters.Clear();
+
+            foreach (ColunaComanda coluna in colunas)
+            {
+                command.Parameters.Add(coluna.Parametro, coluna.Tipo).Value = coluna.Valor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for one row. Column names and @ placeholders come from the same
+        /// list, so they always match each other and the parameters set by MontaParametros.
+        /// </summary>
+        private static string MontaComandoInsertSql(string tabela, List<ColunaComanda> colunas)
+        {
+            string campos = string.Join(", ", colunas.Select(c => c.Nome).ToArray());
+            string valores = string.Join(", ", colunas.Select(c => c.Parametro).ToArray());
 
             // The table name goes into the text directly, while every value is passed through a
             // parameter.
@@ -881,18 +829,18 @@
                 sqlHelper.Table = "IDCONTROL";
                 // Each select runs twice: once to check that a row exists, and once to read
                 // VALORID from it.
-                if (sqlHelper.Select("WHERE NOMETABELA = 'CMTCOMANDAVDA'").Tables["IDCONTROL"].Rows.Count > 0)
-                {
-                    idComandaVda = Convert.ToInt32(sqlHelper.Select("WHERE NOMETABELA = 'CMTCOMANDAVDA'").Tables["IDCONTROL"].Rows.GetCell<int>("VALORID"));
+                if (sqlHelper.Select("WHERE NOMETABELA = '" + TABELA_COMANDA + "'").Tables["IDCONTROL"].Rows.Count > 0)
+                {
+                    idComandaVda = Convert.ToInt32(sqlHelper.Select("WHERE NOMETABELA = '" + TABELA_COMANDA + "'").Tables["IDCONTROL"].Rows.GetCell<int>("VALORID"));
                 }
 
                 // Clear resets the helper between the two lookups before the table is set again.
                 sqlHelper.Clear();
 
                 sqlHelper.Table = "IDCONTROL";
-                if (sqlHelper.Select("WHERE NOMETABELA = 'CMTCOMANDAVDAAUX'").Tables["IDCONTROL"].Rows.Count > 0)
-                {
-                    idComandaVdaAux = Convert.ToInt32(sqlHelper.Select("WHERE NOMETABELA = 'CMTCOMANDAVDAAUX'").Tables["IDCONTROL"].Rows.GetCell<int>("VALORID"));
+                if (sqlHelper.Select("WHERE NOMETABELA = '" + TABELA_COMANDA_AUX + "'").Tables["IDCONTROL"].Rows.Count > 0)
+                {
+                    idComandaVdaAux = Convert.ToInt32(sqlHelper.Select("WHERE NOMETABELA = '" + TABELA_COMANDA_AUX + "'").Tables["IDCONTROL"].Rows.GetCell<int>("VALORID"));
                 }
             }
             catch (Exception e)
